When an operator edits an alarm system object, the view gives no sign of which values differ from what was loaded, and the only way back from a slip is to remember the old text or abandon the whole dialog. Please make the view show which of the name, description and alarm zone have been changed, and let the operator put the loaded values back in one step without closing. The wording must be settable like the other captions. Existing derived views must keep working unchanged, and the view should keep its outer size, even if the description box gets shorter.

Today the view only pushes values into its editors. FillControls writes the ID, system name, name and description into the text boxes, and ClearControls blanks them and sets the zone lookup to null. Neither keeps any record of what was written, so once the operator types over a name the loaded text is gone. That is the root of the gap: there is no loaded value to compare with or return to.

So each editable field needs three things: its editor, the layout item that carries its caption, and the value last loaded. I put them in a small nested class, TrackedField, and keep one for txtName, one for txtDescription and one for lueAlarmZone. The ID and system name boxes stay out, because they only identify the object and are not values the operator is meant to change.

The hard part is deciding when a value counts as loaded. Taking a snapshot at the end of FillControls is the obvious answer, but not enough alone. The user, input and output views each have a FillControls overload of their own, and those probably call the base method first and set the zone afterwards. With a single snapshot in the base method, an object with zone 3 would open with a remembered zone of null and be marked as changed before anybody had touched it.

I therefore combine two rules. FillControls and ClearControls accept everything at their end, whatever has the focus. Between those moments, a value that changes while its editor does not have the focus is taken as set by the program and becomes the new loaded value; a change in the focused editor is the operator's. I ask the editor through EditorContainsFocus rather than the plain ContainsFocus, because the lookup's drop-down is a separate window and choosing a zone there must still count as operator input.

One case remains: a derived view that writes straight into an editor which already has the focus, without going through the base methods. That would look like an operator change. I make AcceptLoadedValues protected so such a view can call it after filling. Whether any derived view needs it still has to be checked, but none has to change in order to compile.

Comparison differs by editor type. A text editor that has never been set can hold null while showing an empty string, so for the name and description I compare Text. The zone has to be compared by its EditValue, since its text is only a display name. Restoring follows the same split. If a derived view loads the zone as a different numeric type from the one the list supplies, picking the same zone again would still read as changed; that is worth a check.

Take an object named "Door 1" whose caption is "Name:". Under the present lines, typing a 2 leaves "Door 12" in the box and nothing else happens. Under the new lines the name caption changes colour, the bottom row reads "Modified: Name", and the restore button becomes available. Pressing it puts "Door 1" back, clears the row and disables the button. Deleting the 2 by hand has the same effect, because the state comes from comparing values and not from a flag that stays set once something was typed.

For a cleared view, the loaded values are an empty name, an empty description and no zone. Typing "Gate" marks the name, and restoring returns the box to empty. That suits creating an object as well as editing one, so I need no separate mode for it.

On the presentation side I want both a mark beside the field and a summary. For the mark I use the caption's fore colour and switch only UseForeColor, leaving the font alone: a bold caption would be wider and could shift the aligned columns as the operator types. The summary reuses the captions already assigned through LabelName, LabelDescription and LabelAlarmZone, with the trailing colon trimmed, so the field names in it are in the same language as the rest of the view.

That reuse means the three caption setters have to refresh the summary too, otherwise a caption assigned after a change would leave the old word in the row. The two new texts, the leading word and the button caption, get write-only properties in the same manner, LabelChanges and LabelRestore. They start as "Modified:" and "Restore", so they stay in English until whoever assigns the captions sets them. I do not try to extend the view's interface here, since it is defined elsewhere and other implementations may exist.

The row needs thirty pixels. Growing the view would affect whatever dialog hosts it, and derived views probably carry their own size. I take the space from the description instead: its item goes from 107 to 77 pixels high and its memo from 99 to 69, and the zone row moves up from 191 to 161. The new row then occupies 189 to 219, which is where the zone row ends today. I keep it permanently present with a disabled button, because a row that came and went would make the memo jump under the cursor at the first keystroke.

Restoring raises the same change event as typing. Without care the button would be disabled halfway through its own click handler, so I suppress the event while values are being put back and recompute once at the end. Before that, I move the focus to the first restored editor. Otherwise the button would be disabled while it holds the focus, and the focus would move to some neighbouring control that the operator did not choose.

FillControls assigns the object's Name to the description box. That looks odd, but derived views may well overwrite it, and this work should not alter what gets loaded. Restore returns whatever the box was given, so it stays correct however that question is settled. The ObjectName and Description getters keep reading the live text, so saving takes the same path as before.

A test should fill the view, focus the name, change it, and expect the summary to name only that field and the button to be enabled; then click restore and expect the filled text back with an empty summary. A second should set the zone after the base fill with the focus elsewhere, and expect no change to be shown. A third should refill while the name has the focus and expect a clean state. Finally, changing two fields and correcting one by hand should leave only the other listed.

@@ -40,6 +40,10 @@
             this.itemName = new DevExpress.XtraLayout.LayoutControlItem();
             this.itemDescription = new DevExpress.XtraLayout.LayoutControlItem();
             this.itemAlarmZone = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lblChanges = new DevExpress.XtraEditors.LabelControl();
+            this.btnRestore = new DevExpress.XtraEditors.SimpleButton();
+            this.itemChanges = new DevExpress.XtraLayout.LayoutControlItem();
+            this.itemRestore = new DevExpress.XtraLayout.LayoutControlItem();
             ( (System.ComponentModel.ISupportInitialize)( this.layoutControlBase ) ).BeginInit();
             this.layoutControlBase.SuspendLayout();
             ( (System.ComponentModel.ISupportInitialize)( this.errorProvider ) ).BeginInit();
@@ -56,6 +60,8 @@
             ( (System.ComponentModel.ISupportInitialize)( this.itemName ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.itemDescription ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.itemAlarmZone ) ).BeginInit();
+            ( (System.ComponentModel.ISupportInitialize)( this.itemChanges ) ).BeginInit();
+            ( (System.ComponentModel.ISupportInitialize)( this.itemRestore ) ).BeginInit();
             this.SuspendLayout();
             // 
             // btnOK
@@ -98,6 +104,8 @@
             this.layoutControl2.Controls.Add( this.txtName );
             this.layoutControl2.Controls.Add( this.txtDescription );
             this.layoutControl2.Controls.Add( this.lueAlarmZone );
+            this.layoutControl2.Controls.Add( this.lblChanges );
+            this.layoutControl2.Controls.Add( this.btnRestore );
             this.layoutControl2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl2.Location = new System.Drawing.Point( 0, 20 );
             this.layoutControl2.Name = "layoutControl2";
@@ -141,7 +149,7 @@
             this.controlIdExtender.SetControlId( this.txtDescription, null );
             this.txtDescription.Location = new System.Drawing.Point( 100, 88 );
             this.txtDescription.Name = "txtDescription";
-            this.txtDescription.Size = new System.Drawing.Size( 355, 99 );
+            this.txtDescription.Size = new System.Drawing.Size( 355, 69 );
             this.txtDescription.StyleController = this.layoutControl2;
             this.txtDescription.TabIndex = 8;
             this.txtDescription.Tag = "Description";
@@ -149,7 +157,7 @@
             // lueAlarmZone
             // 
             this.controlIdExtender.SetControlId( this.lueAlarmZone, null );
-            this.lueAlarmZone.Location = new System.Drawing.Point( 100, 195 );
+            this.lueAlarmZone.Location = new System.Drawing.Point( 100, 165 );
             this.lueAlarmZone.Name = "lueAlarmZone";
             this.lueAlarmZone.Properties.Buttons.AddRange( new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)} );
@@ -167,6 +175,29 @@
             this.lueAlarmZone.TabIndex = 9;
             this.lueAlarmZone.Tag = "AlarmZone";
             // 
+            // lblChanges
+            // 
+            this.lblChanges.AutoEllipsis = true;
+            this.lblChanges.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.controlIdExtender.SetControlId( this.lblChanges, null );
+            this.lblChanges.Location = new System.Drawing.Point( 4, 193 );
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Size = new System.Drawing.Size( 351, 22 );
+            this.lblChanges.StyleController = this.layoutControl2;
+            this.lblChanges.TabIndex = 10;
+            // 
+            // btnRestore
+            // 
+            this.controlIdExtender.SetControlId( this.btnRestore, null );
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point( 363, 193 );
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size( 92, 22 );
+            this.btnRestore.StyleController = this.layoutControl2;
+            this.btnRestore.TabIndex = 11;
+            this.btnRestore.Text = "Restore";
+            this.btnRestore.Click += new System.EventHandler( this.OnRestoreClick );
+            // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
@@ -177,7 +208,9 @@
             this.itemAlarmSystemName,
             this.itemName,
             this.itemDescription,
-            this.itemAlarmZone} );
+            this.itemAlarmZone,
+            this.itemChanges,
+            this.itemRestore} );
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding( 0, 0, 0, 0 );
             this.layoutControlGroup1.Size = new System.Drawing.Size( 459, 219 );
@@ -226,17 +259,43 @@
             this.itemDescription.Location = new System.Drawing.Point( 0, 84 );
             this.itemDescription.Name = "itemDescription";
             this.itemDescription.Padding = new DevExpress.XtraLayout.Utils.Padding( 4, 4, 4, 4 );
-            this.itemDescription.Size = new System.Drawing.Size( 459, 107 );
+            this.itemDescription.Size = new System.Drawing.Size( 459, 77 );
             this.itemDescription.TextSize = new System.Drawing.Size( 93, 13 );
             // 
             // itemAlarmZone
             // 
             this.itemAlarmZone.Control = this.lueAlarmZone;
-            this.itemAlarmZone.Location = new System.Drawing.Point( 0, 191 );
+            this.itemAlarmZone.Location = new System.Drawing.Point( 0, 161 );
             this.itemAlarmZone.Name = "itemAlarmZone";
             this.itemAlarmZone.Padding = new DevExpress.XtraLayout.Utils.Padding( 4, 4, 4, 4 );
             this.itemAlarmZone.Size = new System.Drawing.Size( 459, 28 );
             this.itemAlarmZone.TextSize = new System.Drawing.Size( 93, 13 );
+            // 
+            // itemChanges
+            // 
+            this.itemChanges.Control = this.lblChanges;
+            this.itemChanges.Location = new System.Drawing.Point( 0, 189 );
+            this.itemChanges.MaxSize = new System.Drawing.Size( 0, 30 );
+            this.itemChanges.MinSize = new System.Drawing.Size( 100, 30 );
+            this.itemChanges.Name = "itemChanges";
+            this.itemChanges.Padding = new DevExpress.XtraLayout.Utils.Padding( 4, 4, 4, 4 );
+            this.itemChanges.Size = new System.Drawing.Size( 359, 30 );
+            this.itemChanges.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.itemChanges.TextSize = new System.Drawing.Size( 0, 0 );
+            this.itemChanges.TextVisible = false;
+            // 
+            // itemRestore
+            // 
+            this.itemRestore.Control = this.btnRestore;
+            this.itemRestore.Location = new System.Drawing.Point( 359, 189 );
+            this.itemRestore.MaxSize = new System.Drawing.Size( 100, 30 );
+            this.itemRestore.MinSize = new System.Drawing.Size( 100, 30 );
+            this.itemRestore.Name = "itemRestore";
+            this.itemRestore.Padding = new DevExpress.XtraLayout.Utils.Padding( 4, 4, 4, 4 );
+            this.itemRestore.Size = new System.Drawing.Size( 100, 30 );
+            this.itemRestore.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.itemRestore.TextSize = new System.Drawing.Size( 0, 0 );
+            this.itemRestore.TextVisible = false;
             // 
             // AlarmSystemObjectEditView
             // 
@@ -265,6 +324,8 @@
             ( (System.ComponentModel.ISupportInitialize)( this.itemName ) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)( this.itemDescription ) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)( this.itemAlarmZone ) ).EndInit();
+            ( (System.ComponentModel.ISupportInitialize)( this.itemChanges ) ).EndInit();
+            ( (System.ComponentModel.ISupportInitialize)( this.itemRestore ) ).EndInit();
             this.ResumeLayout( false );
         }
 
@@ -282,13 +343,175 @@
         private LayoutControlItem itemDescription;
         protected LayoutControlItem itemAlarmZone;
         protected LookUpEdit lueAlarmZone;
+        private LabelControl lblChanges;
+        private LayoutControlItem itemChanges;
+        private SimpleButton btnRestore;
+        private LayoutControlItem itemRestore;
+
+        private readonly TrackedField[] trackedFields;
+        private string changesCaption = "Modified:";
+        private bool restoringValues;
 
         public  AlarmSystemObjectEditView()
         {
             InitializeComponent();
 
             itemAlarmZone.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-        }
+
+            trackedFields = new TrackedField[]
+            {
+                new TrackedField( txtName, itemName ),
+                new TrackedField( txtDescription, itemDescription ),
+                new TrackedField( lueAlarmZone, itemAlarmZone )
+            };
+
+            foreach ( TrackedField field in trackedFields )
+            {
+                field.Editor.EditValueChanged += OnTrackedValueChanged;
+            }
+
+            AcceptLoadedValues();
+        }
+
+        #region Change tracking
+
+        // An editable field together with the value it was last loaded with.
+        private sealed class TrackedField
+        {
+            public TrackedField( BaseEdit editor, LayoutControlItem item )
+            {
+                Editor = editor;
+                Item = item;
+            }
+
+            public BaseEdit Editor { get; }
+
+            public LayoutControlItem Item { get; }
+
+            public object LoadedValue { get; private set; }
+
+            public bool IsChanged => !object.Equals( CurrentValue, LoadedValue );
+
+            // Text editors may hold null while showing an empty string, so they are compared by text.
+            private object CurrentValue => Editor is LookUpEdit ? Editor.EditValue : Editor.Text;
+
+            public void Accept()
+            {
+                LoadedValue = CurrentValue;
+            }
+
+            public void Restore()
+            {
+                if ( Editor is LookUpEdit )
+                {
+                    Editor.EditValue = LoadedValue;
+                }
+                else
+                {
+                    Editor.Text = (string)LoadedValue;
+                }
+            }
+        }
+
+        public string LabelChanges
+        {
+            set
+            {
+                changesCaption = value;
+                ShowChanges();
+            }
+        }
+
+        public string LabelRestore
+        {
+            set => btnRestore.Text = value;
+        }
+
+        // Makes the values now in the editors the ones that changes are measured against.
+        protected void AcceptLoadedValues()
+        {
+            foreach ( TrackedField field in trackedFields )
+            {
+                field.Accept();
+            }
+
+            ShowChanges();
+        }
+
+        private void OnTrackedValueChanged( object sender, System.EventArgs e )
+        {
+            if ( restoringValues )
+            {
+                return;
+            }
+
+            foreach ( TrackedField field in trackedFields )
+            {
+                // The operator can only change the focused editor, any other change is a value being loaded.
+                if ( ReferenceEquals( field.Editor, sender ) && !field.Editor.EditorContainsFocus )
+                {
+                    field.Accept();
+                }
+            }
+
+            ShowChanges();
+        }
+
+        private void OnRestoreClick( object sender, System.EventArgs e )
+        {
+            BaseEdit firstRestored = null;
+
+            restoringValues = true;
+            try
+            {
+                foreach ( TrackedField field in trackedFields )
+                {
+                    if ( !field.IsChanged )
+                    {
+                        continue;
+                    }
+
+                    field.Restore();
+                    firstRestored = firstRestored ?? field.Editor;
+                }
+            }
+            finally
+            {
+                restoringValues = false;
+            }
+
+            // Move the focus before the button gets disabled.
+            firstRestored?.Focus();
+            ShowChanges();
+        }
+
+        private void ShowChanges()
+        {
+            var captions = new System.Collections.Generic.List<string>();
+
+            foreach ( TrackedField field in trackedFields )
+            {
+                bool changed = field.IsChanged;
+
+                if ( field.Item.AppearanceItemCaption.Options.UseForeColor != changed )
+                {
+                    field.Item.AppearanceItemCaption.ForeColor = System.Drawing.SystemColors.HotTrack;
+                    field.Item.AppearanceItemCaption.Options.UseForeColor = changed;
+                }
+
+                if ( changed )
+                {
+                    captions.Add( field.Item.Text.TrimEnd( ':', ' ' ) );
+                }
+            }
+
+            lblChanges.Text = captions.Count == 0
+                ? string.Empty
+                : changesCaption + " " + string.Join( ", ", captions );
+            btnRestore.Enabled = captions.Count > 0;
+        }
+
+        #endregion
 
         public override void SetCommandState( ICommand command, CommandState commandState )
         {
@@ -314,6 +537,8 @@
             txtName.Text = string.Empty;
             txtDescription.Text = string.Empty;
             lueAlarmZone.EditValue = null;
+
+            AcceptLoadedValues();
         }
 
         public override void ShowValidatingErrors( Dratara.Infrastructure.Data.Validation.ValidationResult validationResult )
@@ -339,6 +564,8 @@
             txtAlarmSystemName.Text = alarmSystemObject.AlarmSystemName;
             txtName.Text = alarmSystemObject.Name;
             txtDescription.Text = alarmSystemObject.Name;
+
+            AcceptLoadedValues();
         }
 
         public void OnTestCommand()
@@ -348,12 +575,20 @@
 
         public string LabelName
         {
-            set => itemName.Text = itemName.CustomizationFormText = value;
+            set
+            {
+                itemName.Text = itemName.CustomizationFormText = value;
+                ShowChanges();
+            }
         }
 
         public string LabelDescription
         {
-            set => itemDescription.Text = value;
+            set
+            {
+                itemDescription.Text = value;
+                ShowChanges();
+            }
         }
         public string LabelAlarmSystemName
         {
@@ -361,7 +596,11 @@
         }
         public string LabelAlarmZone
         {
-            set =>  itemAlarmZone.Text = value; 
+            set
+            {
+                itemAlarmZone.Text = value;
+                ShowChanges();
+            }
         }
         public string LabelAlarmSystemID
         {
